Trap positions collected for TrapSetAssist are pooled for both sides. When both sides have a holder, one side's power-up can strengthen the opponent's traps, and it then throws away the positions the opponent was still owed. Each side should only power up traps it set itself, and its pass should leave the other side's positions waiting. If a side sets a trap on a cell the other side had recorded, the cell stops counting for the other side, even when the setter has no holder. The power-up check must answer per side too. Resetting still clears everything.

The weakness is in where the positions live. There is one static trapPos list, and AddTrapPos puts a Number2 of column and row into it without any trace of who set the trap. The stand argument is used only to ask whether the setting side has a TrapSetAssist holder. Once the cell is stored, that information is gone, and the head comment says as much: both sides share the list.

The readers of that list do take a stand, which makes the mismatch worse. HasTrapPowerUp combines a holder check for the given stand with a count over everybody's cells. TrapPowerUp reads the holder count for the given stand, while its own comment admits that the stored positions carry none. So the quota belongs to one side and the candidates belong to both.

Take one holder on each side, with POWERUP_TRAP_NUM at 2. The first side sets traps on (0,0) and (1,1), the second on (2,2) and (3,3). Today the list holds four cells. A power-up for the first side has a quota of two and picks at random from all four, so it may well mark (2,2) and (3,3), which are the opponent's traps. That is the opposite of what an assist for one's own traps should do.

The second half of the damage comes at the end of the pass, where trapPos.Clear() empties the shared list. In the same example, HasTrapPowerUp for the second side then returns false, although that side has a holder and set two traps. Whichever side goes first consumes the other's entitlement, whether or not it happened to pick the other's cells.

With one list per side the example comes out as expected. The first side's list holds (0,0) and (1,1), its quota of two covers both, and only that list is cleared. The second side's list still holds (2,2) and (3,3), HasTrapPowerUp for it stays true, and its own pass can power up both, assuming the traps are still on the field by then.

I considered keeping a single list and storing the stand beside each cell. That would need a small pair type, and the random pick would have to filter by side before choosing an index. Separate lists let the picking in TrapPowerUp stay as it is: it works on a local trapPos that is simply the right list. The static field becomes trapPosByStand, so no code can touch the pool by accident under the old name.

For the key I use the integer value of the stand. The class already casts stand to int when it asks for the awaken count, so this matches, and it avoids using an enum as a dictionary key, which probably costs boxing on older Unity runtimes. It also means I do not have to assume how many stands exist or how they are numbered; a list is created the first time a stand is asked for.

Splitting the lists opens a question the shared one hid: what if both sides set a trap on the same cell? Field skills are looked up by column and row, so probably only the latest trap survives there. If both lists kept the cell, the first side could still power up a trap that now belongs to the second. So setting a trap has to drop the cell from every other side's list.

That release has to come before the holder check, not after it. Suppose the first side has a holder and recorded (1,1), and the second side, without any holder, sets a trap on (1,1). Today AddTrapPos returns early and the old record stays, so the first side can end up strengthening the second side's trap. With the release first, the first side loses (1,1) and the second side records nothing, since it has no holder to use it.

The release deliberately skips the setter's own list. If a side sets a trap again on a cell it already recorded, the Contains check leaves the entry where it is, as now. Removing and appending it would shift the indices, and since entries are removed by index after a random pick, that could change which cells a given random sequence selects. When only one side has set any traps, the list contents and order are therefore the same as before.

Remove relies on the same equality for Number2 that Contains already relies on, so I am not adding a new assumption about that type. Walking the dictionary while removing from the lists inside it is safe, because the dictionary itself gains and loses no keys during the loop. GetTrapPos may add a key, but it is never called from inside either loop.

ResetTrapPos keeps its meaning of clearing everything, so it now empties every side's list. What does need a check is when it is called: leftover positions for the other side now outlive a power-up pass, and a reset placed between the two sides' passes would still discard them. I would also confirm that AddTrapPos is called for every trap that is set, not only when the setter has a holder, because the release depends on it.

Callers keep every public signature. Two answers differ, both on purpose. HasTrapPowerUp and TrapPowerUp return false for a side with a holder when only the opponent has recorded cells, where the first returns true today and the second could. And a second side's pass can now succeed after the first. FieldSkillController reads RANGE_TRAP_RATE and UnitAwakenController constructs the class for registration; neither is affected.

Tests should pin down the two-sided example: after the first side's pass only its own cells are marked, and the second side still reports a pending power-up. They should cover the takeover of a cell with and without a holder on the setting side, and a repeated set by the same side counting once. One more should show that ResetTrapPos leaves nothing for either stand. Since the lists are static, each test has to start with a reset. The comments that describe a shared list also have to change, because they would otherwise state the opposite of the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Records the cells of traps set while a side has a TrapSetAssist awaken unit, then powers up a
- * random subset of them. AddTrapPos stores each cell once in a static list that both sides share.
- * TrapPowerUp picks up to holders × POWERUP_TRAP_NUM of those cells at random, marks their field
- * skill as awaken-powered and plays an effect there, then empties the list. ResetTrapPos clears
- * positions that were never used.
+ * random subset of them. AddTrapPos stores each cell once, in a static list kept for the side that
+ * set the trap, and takes the cell away from the other side. TrapPowerUp picks up to
+ * holders × POWERUP_TRAP_NUM of the given side's cells at random, marks their field skill as
+ * awaken-powered and plays an effect there, then empties that side's list. ResetTrapPos clears the
+ * positions of every side that were never used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 	public static int POWERUP_TRAP_NUM = 2;	//強化するトラップの数
 	public static int RANGE_TRAP_RATE = 120;
 	
-	private static List<GameUtility.Number2> trapPos;
+	// Recorded trap cells of each side, keyed by the int value of UnitStand. A cell is in the list
+	// of one side at most.
+	private static readonly Dictionary<int, List<GameUtility.Number2>> trapPosByStand
+		= new Dictionary<int, List<GameUtility.Number2>>();
 
 	public AwakenTrapSetAssist( ref CmnInfo _cmnInfo ) : base(ref _cmnInfo)
 	{
@@ -62,38 +66,62 @@
 	
 	public static void ResetTrapPos()
 	{
-		if( trapPos != null ){
+		// Clears the positions of every side.
+		foreach( var trapPos in trapPosByStand.Values ){
 			trapPos.Clear();
 		}
 	}
 
 	public static void AddTrapPos( UnitRootController unitRoot, GameUtility.UnitStand stand, int col, int row )
 	{
+		var pos = new GameUtility.Number2( col, row );
+		// The cell now holds this side's trap, so the other side loses its record of it, even when
+		// the setting side has no TrapSetAssist holder.
+		ReleaseTrapPos( stand, pos );
+
 		// Cells are recorded only while the setting side has a TrapSetAssist holder.
-		if( !HasAwakenUnit( unitRoot, stand) ){
+		if( !HasAwakenUnit( unitRoot, stand ) ){
 			return;
 		}
-		if( trapPos == null ){
+		var trapPos = GetTrapPos( stand );
+		if( !trapPos.Contains( pos ) ){
+			trapPos.Add( pos );
+		}
+	}
+
+	// Returns the recorded cells of the given side. The list is created on first use.
+	private static List<GameUtility.Number2> GetTrapPos( GameUtility.UnitStand stand )
+	{
+		List<GameUtility.Number2> trapPos;
+		if( !trapPosByStand.TryGetValue( (int)stand, out trapPos ) ){
 			trapPos = new List<GameUtility.Number2>(25);
+			trapPosByStand.Add( (int)stand, trapPos );
 		}
-		if( trapPos != null ){
-			var pos = new GameUtility.Number2( col, row );
-			if( !trapPos.Contains( pos ) ){
-				trapPos.Add( pos );
+		return trapPos;
+	}
+
+	// Drops the cell from every side except the given one. The given side's own record keeps its
+	// place in the list.
+	private static void ReleaseTrapPos( GameUtility.UnitStand stand, GameUtility.Number2 pos )
+	{
+		foreach( var pair in trapPosByStand ){
+			if( pair.Key != (int)stand ){
+				pair.Value.Remove( pos );
 			}
 		}
 	}
 
 	public static bool HasTrapPowerUp( UnitRootController unitRoot, GameUtility.UnitStand stand )
 	{
-		return HasAwakenUnit( unitRoot, stand ) && trapPos != null && trapPos.Count > 0;
+		return HasAwakenUnit( unitRoot, stand ) && GetTrapPos( stand ).Count > 0;
 	}
 
 	public static bool TrapPowerUp( FieldRootController fieldRoot, UnitRootController unitRoot, GameUtility.UnitStand stand )
 	{
-		if( trapPos != null && trapPos.Count > 0 ){
-			// The holder count is read for the given stand, while the stored positions carry no
-			// stand.
+		// Only the cells recorded for the given stand are candidates.
+		var trapPos = GetTrapPos( stand );
+		if( trapPos.Count > 0 ){
+			// The holder count is read for the same stand as the positions.
 			int awakenCount = unitRoot.AwakenUnitCount( (int)stand, AwakenPowerType.TrapSetAssist );
 			if( awakenCount <= 0 ){
 				return false;
@@ -121,8 +149,8 @@
 				}
 				trapPos.RemoveAt( index );
 			}
-			// Positions that were never reached are discarded, so each collection serves a single
-			// power-up pass.
+			// This side's positions that were never reached are discarded, so each collection
+			// serves a single power-up pass. The other side's positions stay for its own pass.
 			trapPos.Clear();
 			// True only when at least one trap was powered up.
 			return (i > 0);
